In preview mode the editor swallows Backspace and F5 so that the embedded browser cannot leave or reload the previewed document, but other shortcuts for the same actions still get through. Alt+Left, Alt+Right and Alt+Home can navigate away, Ctrl+R and Shift+F5 can reload, and Ctrl+O can open a dialog that loads another address. The user then no longer sees a preview of their own content. Preview mode should swallow all of these on key down, while Tab handling, the Ctrl shortcuts already consumed, Backspace and other key combinations behave as they do now.

TranslateAccelerator decides, for each key event in preview mode, whether the browser may act on it. It starts with retCode set to 1, which lets the browser continue, and sets it to 0 for the keys it wants to stop. Backspace and F5 are both stopped, and the likely reason is that Backspace goes back in the browser history and F5 reloads the page. Neither action makes sense for a document that the editor has placed in the browser itself.

The gap is that the same actions have other shortcuts, and none of the present flags covers them. isF5 requires both AltKey and ShiftKey to be false, so it matches only F5 and Ctrl+F5. isCtrlI covers six letters with Ctrl alone: I, B, K, M, F and L. The remaining flags concern Tab and Backspace. Nothing looks at the arrow keys, Home, R or O, so the method returns 1 for them and the browser is free to navigate.

Take Alt+Left as an example. It arrives as a keydown with keyCode 37 and AltKey set. Today every flag is false for it, retCode stays 1, and the browser can go back in its history. With the new classification the modifiers are exactly Keys.Alt and the key is Keys.Left, so IsNavigationKey returns true and retCode becomes 0. Ctrl+R, with keyCode 82, changes from 1 to 0 in the same way.

I group the keys by what they do. Alt+Left, Alt+Right and Alt+Home navigate away, Ctrl+R reloads, and Ctrl+O opens a dialog that accepts another address. Ctrl+L, which is already consumed, probably opens that same dialog, so letting Ctrl+O through is inconsistent. Shift+F5 probably reloads as well, and it has no use in a preview, so I let the F5 rule accept Shift. Alt+F5 stays outside the rule, as it is now.

The simplest approach would be one more boolean per shortcut, in the style of isF5. Each of those flags repeats the EventType comparison and spells out all three modifiers, and five more of them would make the conditions very hard to compare. I prefer to read the event once into isKeyDown, key and modifiers, and to put the navigation rules into a single switch. A later shortcut then costs one case label, and the exact modifier requirement stands next to the key it belongs to.

Since the modifiers become a Keys value, the existing flags should use it too, otherwise two ways of testing modifiers would sit side by side. The translation has to be exact. Ctrl without Shift or Alt is equality with Keys.Control, no modifiers is equality with Keys.None, and Shift alone is equality with Keys.Shift. The six numeric codes 73, 66, 75, 77, 70 and 76 become Keys.I, Keys.B, Keys.K, Keys.M, Keys.F and Keys.L, which have the same values.

Ctrl+Tab needs more care, because the present condition ignores Shift on purpose and forwards both Ctrl+Tab and Ctrl+Shift+Tab to the parent. Plain equality with Keys.Control would lose the second one. I therefore mask Shift out before comparing. For Ctrl+Shift+Tab the modifiers are Control and Shift together, the mask leaves Control, and the Tab message is still created for the parent. Ctrl+Alt+Tab keeps its Alt bit after the mask and does not match, just as before.

The names of the Tab flags are also misleading: isCtrlTab matches Tab with no modifiers, and a comment has to apologise for it. As I rewrite these conditions anyway, I call the plain case isPlainTab and give the name isCtrlTab to the flag that really tests Ctrl. The inner check for keyCode 9 can then simply ask for isCtrlTab, because in that branch the only other possibility is one of the six letters. All of these are local variables, so no caller is affected by the renaming.

Exact modifier matching matters for the new keys as well. On many keyboard layouts AltGr is reported as Ctrl and Alt together, and AltGr+O can produce a letter in a form field of the previewed page. The new rule for O requires Ctrl alone, so that input still returns 1. Likewise, Left, Right and Home without Alt must still move the caret or scroll the document, and they do, because the rule requires Alt and nothing else.

Some things I leave alone on purpose. Backspace keeps its own flag, which matches any event type and any modifiers, because folding it into the keydown-only rule would narrow it. Ctrl+N probably opens a separate window, which does not replace the previewed document, so it is outside this purpose. The dedicated back and forward keys on some keyboards probably also raise an application command message that does not come through this callback, so a case label for them could promise more than it delivers.

The visible effect for a host application is limited to these shortcuts while the preview has the focus. If a host binds Ctrl+R or Ctrl+O to a menu item, Windows Forms probably processes that shortcut before the browser sees the key, but this still has to be checked with a real form. The new branch only sets retCode to 0, and the later AcceptsTab block cannot interfere because it reacts to Tab alone. The summary at the top of the file names only Backspace and F5 among these keys, so it has to describe the wider set.

A test should drive TranslateAccelerator with a fake event object and pin down the return values, assuming that the base interceptor does not consume the event first. Alt+Left, Alt+Right, Alt+Home, Ctrl+R, Ctrl+O and F5 with and without Shift should give 0 on keydown. Plain Left, Ctrl+Alt+O, Alt+F5 and a keyup of Ctrl+R should give 1. The Tab cases deserve the same attention: Ctrl+Tab and Ctrl+Shift+Tab both reach the parent, and plain Tab gives 0 only when AcceptsTab is false.

@@ -1,8 +1,8 @@
 /*
  * Filters keys in preview mode through the MSHTML edit-designer callbacks, after the shared base
  * interceptor runs on each. Most callbacks only pass events through. TranslateAccelerator swallows
- * several Ctrl shortcuts, Backspace and F5, forwards Ctrl+Tab to the parent, and moves focus on
- * Tab when tabs are not accepted.
+ * several Ctrl shortcuts and the keys that would navigate away from the previewed document or
+ * reload it, forwards Ctrl+Tab to the parent, and moves focus on Tab when tabs are not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -63,33 +63,36 @@
 
 				int retCode = 1;
 
+				bool isKeyDown = pIEventObj.EventType == "keydown";
+				Keys key = (Keys)pIEventObj.keyCode;
+				Keys modifiers = GetModifiers(pIEventObj);
+
 				// Ctrl+I, B, K, M, F and L, with no other modifier, are consumed with no action.
-				bool isCtrlI = pIEventObj.CtrlKey && !pIEventObj.ShiftKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" &&
-					(pIEventObj.keyCode == 73 || pIEventObj.keyCode == 66 || pIEventObj.keyCode == 75
-					|| pIEventObj.keyCode == 77 || pIEventObj.keyCode == 70 || pIEventObj.keyCode == 76);
+				bool isCtrlShortcut = isKeyDown && modifiers == Keys.Control &&
+					(key == Keys.I || key == Keys.B || key == Keys.K
+					|| key == Keys.M || key == Keys.F || key == Keys.L);
 
-				// Despite its name, this flag matches plain Tab with no modifiers.
-				bool isCtrlTab = !pIEventObj.CtrlKey && !pIEventObj.AltKey && !pIEventObj.ShiftKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == 9;
+				bool isPlainTab = isKeyDown && key == Keys.Tab && modifiers == Keys.None;
 				// Matches Ctrl+Tab with or without Shift; it is forwarded to the parent as a
 				// keydown Tab message.
-				bool isCtrlShiftTab = pIEventObj.CtrlKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == 9;
-				bool isShiftTab = pIEventObj.ShiftKey && !pIEventObj.CtrlKey && !pIEventObj.AltKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == 9;
+				bool isCtrlTab = isKeyDown && key == Keys.Tab && (modifiers & ~Keys.Shift) == Keys.Control;
+				bool isShiftTab = isKeyDown && key == Keys.Tab && modifiers == Keys.Shift;
 				// Key code 8 is matched for any event type and any modifiers.
 				bool isBackSpace = pIEventObj.keyCode == 8;
-				// F5 is swallowed with or without Ctrl.
-				bool isF5 = !pIEventObj.AltKey && !pIEventObj.ShiftKey && pIEventObj.EventType == "keydown" && pIEventObj.keyCode == (int)Keys.F5;
+				// The other keys that would replace or reload the previewed document.
+				bool isNavigationKey = isKeyDown && IsNavigationKey(key, modifiers);
 
-				if (isCtrlI || isCtrlShiftTab)
+				if (isCtrlShortcut || isCtrlTab)
 				{
 					retCode = 0;
-					if (pIEventObj.keyCode == 9)
+					if (isCtrlTab)
 					{
 						IntPtr msgparam = new IntPtr((int)Keys.ControlKey);
 						Message m = Message.Create(_editor.Parent.Handle, 0x100, new IntPtr((int)Keys.Tab), msgparam);
 						_editor.Parent.PreProcessMessage(ref m);
 					}
 				}
-				else if (isBackSpace || isF5)
+				else if (isBackSpace || isNavigationKey)
 				{
 					retCode = 0;
 				}
@@ -97,7 +100,7 @@
 				// plain Tab returns 1 and the browser handles it.
 				if (!_editor.AcceptsTab)
 				{
-					if (isCtrlTab || isShiftTab)
+					if (isPlainTab || isShiftTab)
 					{
 						_editor.SendTab(isShiftTab);
 						retCode = 0;
@@ -106,6 +109,43 @@
 
 				return retCode;
 			}
+
+			private static Keys GetModifiers(IHTMLEventObj pIEventObj)
+			{
+				Keys modifiers = Keys.None;
+				if (pIEventObj.CtrlKey)
+				{
+					modifiers |= Keys.Control;
+				}
+				if (pIEventObj.ShiftKey)
+				{
+					modifiers |= Keys.Shift;
+				}
+				if (pIEventObj.AltKey)
+				{
+					modifiers |= Keys.Alt;
+				}
+				return modifiers;
+			}
+
+			// Backspace is not listed here because it is swallowed for every event type.
+			private static bool IsNavigationKey(Keys key, Keys modifiers)
+			{
+				switch (key)
+				{
+					case Keys.F5: // reload, with or without Ctrl and Shift
+						return (modifiers & Keys.Alt) == Keys.None;
+					case Keys.R: // reload
+					case Keys.O: // open another address
+						return modifiers == Keys.Control;
+					case Keys.Left: // history back
+					case Keys.Right: // history forward
+					case Keys.Home: // home page
+						return modifiers == Keys.Alt;
+					default:
+						return false;
+				}
+			}
 		}
 		#endregion // PreviewModeHotKeyInterceptor
 	}
